The contact page turns the typed client name into a client id without checking the result. A name that matches no client, or an id that does not parse, saves the contact with client_01 = 0 and still goes to the confirmation page. A name shared by several clients links the contact to whichever one the database returns first.

Such a save should be refused with a clear message, and nothing should be written. A blank name should still mean "no client".

When a save is refused or fails, the values the user typed should stay in the boxes. In edit mode they are currently replaced by the stored contact.

When an existing contact points at a client that no longer exists, the page should warn the user as it opens, rather than just showing an empty name.

Today bt_save_Click picks the insert or update statement first. It then fills client_linkman_06 with the current time if that box is empty, and only then looks up the client. The lookup runs "select top 1 client_01 from tbclient where client_02=@client_02" through DataClass.ExecuteScalar with the untrimmed box text. It parses the result into client_01, which starts at 0.

Every way the lookup can go wrong ends in the same place: client_01 stays 0. That covers no matching row, a null scalar and an unparsable id. The comment above the block says so, and the save then goes ahead. ExecuteNonQuery reports one affected row, so the user is redirected to the confirmation page. The contact is now attached to no client and nothing tells them.

The ambiguous case is quieter still. The comment itself notes that with several namesakes, top 1 without an order by returns whichever row the database likes. A contact can land under the wrong company and look perfectly normal.

The second weakness is at the end of the handler. Response.Redirect ends the response on success, so the trailing bind() only runs after a failed save. In edit mode, bind() reloads the stored row and overwrites every box, so whatever the user just typed is gone. In add mode bind() does nothing, because keyid is null. So the reload only hurts, and only in the mode where the user has the most to lose.

The third gap is in bind(). Its own comment explains that the left join keeps a contact whose client_01 matches no client, and that client_02 then comes back as DBNull. The name box shows empty. If the user saves that form unchanged, the blank name becomes client_01 = 0. The dangling link is silently replaced by no link at all, and nothing on screen says why the name box was empty.

My plan is to move client resolution into one private method. It takes the typed name and returns the client id through an out parameter. It returns an error message string when the name cannot be used, and null when it can.

Returning a message rather than a bool lets the handler show the text as it is through cbClass.staticClass.messBox and stop. The method trims the name. A blank name returns null with id 0, so "no client" stays a legitimate choice, as it is today.

Otherwise the method runs "select top 2 client_01 from tbclient where client_02=@client_02" through DataClass.GetTable. The parameter array has the same shape bind() already uses. Fetching two rows is the cheapest way to tell exactly one match from several; I never need the full list. Zero rows, two rows and an unparsable id each get their own message.

I keep the messages as constants near the other fields, next to the orphan warning, so the wording sits in one place. They are fixed strings that do not contain the typed name. messBox presumably builds an alert script, and I would rather not put user text into it.

I considered keeping ExecuteScalar and adding a count query. That means two round trips and a window between them. A single top 2 select answers both questions at once.

I also considered treating an unknown name as "create the client". That is a different feature with its own fields to collect, and it does not belong on a contact form.

The resolution has to happen before anything else in the handler. In particular it must come before the client_linkman_06 default, so that a refused save does not leave a freshly generated timestamp in the box that the user never typed. So resolution moves to the very top of bt_save_Click. On error it shows the message and returns, and neither statement is built or run. The old lookup block goes away entirely. client_01 is declared by the resolution call and used unchanged in the parameter list, still as DbType.Int32 with size 4.

For the failure path, I drop the trailing bind() and its comment. The else branch keeps the same "操作失败!" message, so the typed values simply survive the postback through the posted form data. The comment about Response.Redirect ending the response no longer describes anything that follows, so it goes too. The note about the empty keyid in add mode stays, because that is still true.

For the orphan warning, bind() already has the row. After filling the boxes, it checks whether dr["client_02"] is DBNull while client_01 parses to a non-zero value, and if so it calls messBox with a warning. The a.* in the select includes client_01, because the join condition uses a.client_01. If client_01 is 0 or null, the contact never had a client, and no warning is wanted.

Here is an example with a name that matches nothing. Suppose the user types 华光 in client_02 and no client has that name. Today ExecuteScalar returns null and client_01 stays 0. The insert or update writes client_01 = 0, ExecuteNonQuery returns 1, and the browser goes to the confirmation page. Under the new code, the top 2 select returns zero rows, and the handler shows the not-found message and returns. No statement runs, and every box, including the empty client_linkman_06, keeps what the user typed.

Here is an example with a shared name. Suppose two clients are called 华光, with ids 12 and 40. Today the contact gets 12 or 40, whichever top 1 returns. Under the new code, the select returns two rows and the save is refused with the ambiguity message. A blank name gives client_01 = 0 under both versions. A name with a stray leading space, such as " 华光" where exactly one client is named 华光, is now found, because of the trim; today the untrimmed parameter would miss it.

Callers of the page notice a few things. A save with an unresolvable name no longer redirects. A failed update no longer reloads stored values. Opening an orphaned contact shows a warning.

The keyid handling, the title logic in Page_Load, the SQL statements, the parameter list and the redirect URL all stay as they are. The file header comment also describes the save path, so I rewrite it to match.

A test should pin down these cases. An unknown name writes nothing and shows the not-found text. Two namesakes write nothing and show the ambiguity text. A single match stores that client's id. A blank name stores 0. After a refused save in edit mode, the boxes hold the typed values, not the stored row. And opening a contact whose client_01 points at a deleted client shows the warning, while a contact with client_01 = 0 does not.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one contact person. Here keyid is the contact id, and the owning client is chosen
  * by typing the client's name. On the first request bind loads an existing contact together with
- * its client's name. bt_save_Click turns the typed name into a client id, inserts or updates the
- * contact, and on success redirects to a confirmation page carrying keyid.
+ * its client's name, and warns when the contact points at a client that no longer exists.
+ * bt_save_Click turns the typed name into a client id, refusing to save when the name matches no
+ * client or more than one, inserts or updates the contact, and on success redirects to a
+ * confirmation page carrying keyid. A refused or failed save keeps the typed values in the boxes.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
     /// text and the insert statement.
     /// </summary>
     private string keyid;
+    /// <summary>
+    /// Messages shown when the typed client name cannot be turned into exactly one client id,
+    /// and when a loaded contact points at a client that no longer exists.
+    /// </summary>
+    private const string msgClientNotFound = "找不到该客户名称,请检查后重新输入!";
+    private const string msgClientAmbiguous = "存在多个同名客户,无法确定所属客户,请先修改客户名称!";
+    private const string msgClientInvalid = "客户编号无效,无法保存!";
+    private const string msgClientMissing = "该联系人原所属客户已不存在,请重新填写客户名称!";
     protected TextBox client_linkman_03;
     protected RequiredFieldValidator RequiredFieldValidator1;
     protected TextBox client_02;
@@ -83,12 +93,30 @@
                 client_linkman_14.Text = dr["client_linkman_14"].ToString();
                 client_linkman_15.Text = dr["client_linkman_15"].ToString();
                 client_02.Text = dr["client_02"].ToString();
+                // A contact whose client_01 is set but matches no client arrives here with an empty
+                // name box. Say so, because saving with the blank name would store client_01 = 0.
+                int stored_client_01 = 0;
+                if (dr["client_02"] == DBNull.Value && int.TryParse(dr["client_01"].ToString(), out stored_client_01) && stored_client_01 != 0)
+                {
+                    cbClass.staticClass.messBox(this, msgClientMissing);
+                }
             }
         }
     }
 
     protected void bt_save_Click(object sender, EventArgs e)
     {
+        // The owning client is resolved before anything else, so that a name matching no client or
+        // several clients stops the save before any box is changed or any statement runs. The typed
+        // values stay in the boxes for correction. A blank name still means no client (0).
+        int client_01;
+        string errMsg = resolveClient(client_02.Text, out client_01);
+        if (errMsg != null)
+        {
+            cbClass.staticClass.messBox(this, errMsg);
+            return;
+        }
+
         string strsql = "";
         if (keyid == null)
         {
@@ -103,23 +131,6 @@
         if (client_linkman_06.Text == "")
         {
             this.client_linkman_06.Text = System.DateTime.Now.ToString();
-        }
-        // client_01 stays 0 when the name box is blank, when no client has exactly that name, or
-        // when the stored id does not parse as an int. For example, typing a name no client has
-        // saves the contact with client_01 = 0.
-        int client_01 = 0;
-        if (client_02.Text.Trim() != "")
-        {
-            // When several clients share the name, top 1 picks one of them. With no order by,
-            // which one is returned is up to the database.
-            string sql = "select top 1 client_01 from tbclient where client_02=@client_02";
-            object obj = DataClass.ExecuteScalar(sql, new object[][]{
-                new object[]{"client_02",DbType.String,0,client_02.Text}
-            });
-            if (obj != null)
-            {
-                int.TryParse(obj.ToString(), out client_01);
-            }
         }
 
         // More than zero affected rows counts as success. @client_linkman_01 is referenced only by
@@ -144,16 +155,47 @@
         }) > 0)
         {
             // In add mode keyid is null, so the URL ends with an empty keyid value.
-            // Response.Redirect ends the response, so the bind below runs only after a failed
-            // save.
             Response.Redirect("client_man_ok.aspx?keyid=" + keyid);
         }
         else
         {
+            // The typed values stay in the boxes, so the user can retry without retyping them.
             cbClass.staticClass.messBox(this, "操作失败!");
         }
-        // After a failure this reloads the stored contact into the boxes when keyid is set,
-        // replacing the typed values.
-        bind();
+    }
+
+    /// <summary>
+    /// Turns a typed client name into a client id. A blank name gives 0 and no error, meaning the
+    /// contact belongs to no client. Otherwise the trimmed name must match exactly one client whose
+    /// id parses as an int. Returns null on success, or the message to show when the save must be
+    /// refused; client_01 is then 0.
+    /// </summary>
+    private string resolveClient(string name, out int client_01)
+    {
+        client_01 = 0;
+        string clientName = name.Trim();
+        if (clientName == "")
+        {
+            return null;
+        }
+        // Two rows are enough to tell a single match from several namesakes.
+        string sql = "select top 2 client_01 from tbclient where client_02=@client_02";
+        DataTable clients = DataClass.GetTable(sql, new object[][]{
+            new object[]{"client_02",DbType.String,0,clientName}
+        });
+        if (clients.Rows.Count == 0)
+        {
+            return msgClientNotFound;
+        }
+        if (clients.Rows.Count > 1)
+        {
+            return msgClientAmbiguous;
+        }
+        if (!int.TryParse(clients.Rows[0]["client_01"].ToString(), out client_01))
+        {
+            client_01 = 0;
+            return msgClientInvalid;
+        }
+        return null;
     }
 }
